Whenever the order list reloads, the screen forgets which order the user was working on: the line grid is emptied and the approval panel is bound to whatever row happens to be current. Someone reviewing an order then has to find it again, and can easily act on the wrong one. After a reload, the same order should still be selected and scrolled into view if it is still listed, with its lines shown if they were shown before. Saving the edit dialog should also refresh the order's own row in the list, not only its lines. If the order is no longer listed, behaviour stays as today.

Load_fgDonDatHang ends by clearing fgChiTietDat with Fg_ClearAll and then calling Load_TrinhDuyet. Nothing in it notes which order was current before the new table is bound, so it has no means of returning there. The existing comment says as much: the selected order may have changed, and the approval panel is rebound to whatever row is now current.

This matters more than a lost scroll position, because the panel is what the user acts on next. If they are working on one order and the reload lands on another, the panel quietly follows the grid while the line grid goes blank. The next approval click then probably concerns an order they never looked at. The approval actions most likely finish with this same reload, so the slip would come right after each step.

btnSua_Click shows the opposite compromise. On OK it calls only Load_fgChiTietDat, so the order's row in the list keeps its old values until some later reload. That is understandable while a full reload costs the user their place. Once the reload keeps the place, the edit path can use it, and the row and its lines become current together.

I identify the order by ID_DonDatHang and not by row index. The index is only meaningful for one particular result set: a new order or a changed filter shifts it. The ID is already what btnSua_Click hands to the dialog, so it is the natural key. I read it at the top of Load_fgDonDatHang, before the query, because after SetDataSource the current row may already be a different order.

The reading needs a few guards. The first load may run before the grid has any data, so I check that the ID_DonDatHang column exists, that Row is not below Rows.Fixed, and that the row is not a tree node. In all those cases the answer is 0, which means there is nothing to return to. I am assuming GetIntValue gives 0 for an empty cell; that still has to be checked against a grid that has blank rows before its first binding.

Restoring happens after the filter manager has filtered and the colours are applied, since only then is it settled which rows the user can see. The search walks from Rows.Fixed to the last row and skips nodes and hidden rows. Skipping hidden rows is important: an order whose new status no longer matches the status filter must not become an invisible selection. In that case the search reports failure and the method ends as it does at present, with empty lines and the panel on the current row.

Whether to bring the lines back is a separate question. A row can be current simply because the grid put it there, with no lines ever loaded. Loading them on every reload would add queries and show lines nobody asked for. So I keep the ID of the order whose lines are on screen in m_iDonChiTiet and load lines again only when it equals the order being restored. Load_fgChiTietDat sets it from the current row, and a header click, which clears the lines, sets it to 0.

I considered passing the ID as an argument from each action that reloads. That would touch every caller and leave the next one free to forget it. Keeping the rule inside Load_fgDonDatHang means a plain refresh or a change of dates follows it too. The price is that a row selected only by default is also carried along when the range changes. I accept that, because it is the order the approval panel is bound to.

Take a list with one fixed row and orders 101, 102 and 103 in rows 1 to 3, with 103 selected and its lines showing. Suppose a reload brings a new order 104 at the top. Under the present lines the line grid is empty afterwards and the panel follows whichever row the grid settles on. With the new lines the remembered ID is 103, the search finds it in row 4, that row becomes current, its lines are loaded, and Load_TrinhDuyet binds the panel to 103.

Now suppose 103 is filtered out of the reloaded list. The remembered ID is still 103, but no visible row matches, so the selection is left alone, the line grid stays empty and m_iDonChiTiet is 0. That matches what the present lines do. If 103 is listed but its lines had not been opened, the row is selected and the line grid stays empty.

The edit handler needs one extra step. Today its OK branch loads the lines even when they were not open before, and that should continue. So it marks the current order as the one with lines on screen before reloading the list. As a side effect the approval panel is rebound after an edit, which is right, since it then reads the refreshed row. If the edit moves the order outside the chosen dates or type, the lines are cleared along with it. The comment above that handler has to change, because it describes the stale row. The main form creates this form with its parameterless constructor, and that is untouched.

A test should pin down four cases: an order that moves to another row is still selected by ID, with its lines; an order hidden by a filter is not selected; an order selected without lines gets none after a reload; and a saved edit shows the new values in the order row as well as in the lines. It should also check that the approval panel carries the ID of the selected order in the first case, because that agreement is the real point of the change.

@@ -27,6 +27,12 @@
     public partial class frmLapDonDatHang : Form
     {
         /// <summary>
+        /// ID of the order whose lines are shown in fgChiTietDat, or 0 when none are shown. A
+        /// list reload uses it to decide whether the lines must be loaded again.
+        /// </summary>
+        private int m_iDonChiTiet = 0;
+
+        /// <summary>
         /// The filter managers link the search box and status combo to the order grid, and the
         /// tag-named box to the line grid. They must exist before any load, because
         /// Load_fgDonDatHang and Load_fgChiTietDat rebind them to each new table.
@@ -102,10 +108,14 @@
 
         /// <summary>
         /// The dates come from the pickers' displayed text, so DateTime.Parse must read the
-        /// dd/MM/yyyy format under the current culture.
+        /// dd/MM/yyyy format under the current culture. The order that was current before the
+        /// reload is selected again when the new list still shows it.
         /// </summary>
         private void Load_fgDonDatHang()
         {
+            // Read before binding, because the new table can put another order on the same row.
+            int idDangChon = LayID_DonDangChon();
+
             clsDonDatHang donhang = new clsDonDatHang();
             DataTable dt_fgDonHang = donhang.Select_WID_DonDatHang(DateTime.Parse(dtpTuNgay1.Text),
                 DateTime.Parse(dtpDenNgay1.Text),
@@ -121,10 +131,48 @@
             m_oLocList.FilterGrid();
             fgDonDatHang.ApplyFilters();
             ComponentAppend.ChangeColorStatus(fgDonDatHang, "", "TrangThai", "MauNen", "MauChu");
-            // The line grid is emptied because the selected order may have changed, and the
-            // approval panel is rebound to whatever row is now current.
+            // The line grid is emptied because the selected order may have changed. The lines come
+            // back only if the previous order is still listed and its lines were on screen.
+            bool bHienChiTiet = idDangChon > 0 && idDangChon == m_iDonChiTiet;
             Functions.Fg_ClearAll(fgChiTietDat);
+            m_iDonChiTiet = 0;
+            if (Chon_DonDatHang(idDangChon) && bHienChiTiet)
+            {
+                Load_fgChiTietDat();
+            }
+            // The approval panel is rebound to the row that is current now.
             Load_TrinhDuyet();
+        }
+
+        /// <summary>
+        /// Returns the ID of the current order, or 0 when the grid has no data yet or the current
+        /// row is a header or a tree node.
+        /// </summary>
+        private int LayID_DonDangChon()
+        {
+            if (fgDonDatHang.Cols.IndexOf("ID_DonDatHang") < 0) return 0;
+            if (fgDonDatHang.Row < fgDonDatHang.Rows.Fixed) return 0;
+            if (fgDonDatHang.Rows[fgDonDatHang.Row].IsNode) return 0;
+            return fgDonDatHang.GetIntValue(fgDonDatHang.Row, "ID_DonDatHang");
+        }
+
+        /// <summary>
+        /// Selects the order with the given ID and scrolls to it. Rows hidden by the filters are
+        /// skipped. Returns false, leaving the selection alone, when the order is not shown.
+        /// </summary>
+        private bool Chon_DonDatHang(int idDonHang)
+        {
+            if (idDonHang <= 0) return false;
+            for (int i = fgDonDatHang.Rows.Fixed; i < fgDonDatHang.Rows.Count; i++)
+            {
+                if (fgDonDatHang.Rows[i].IsNode || !fgDonDatHang.Rows[i].Visible) continue;
+                if (fgDonDatHang.GetIntValue(i, "ID_DonDatHang") != idDonHang) continue;
+
+                fgDonDatHang.Row = i;
+                fgDonDatHang.ShowCell(i, fgDonDatHang.Cols.Fixed);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,6 +185,8 @@
         {
             fgChiTietDat.Cols["ThoiGianThue"].Visible = false;
             fgChiTietDat.Cols["NgayTraDuKien"].Visible = false;
+            // Remember whose lines are on screen; this is 0 for the header or no row.
+            m_iDonChiTiet = LayID_DonDangChon();
             // With the header or no row selected, the line grid is cleared and nothing is queried.
             if (fgDonDatHang.Row < fgDonDatHang.Rows.Fixed)
             {
@@ -234,6 +284,7 @@
         {
             if (fgDonDatHang.Row < fgDonDatHang.Rows.Fixed)
             {
+                m_iDonChiTiet = 0;
                 fgChiTietDat.ClearRows();
                 return;
             }
@@ -263,8 +314,9 @@
         }
 
         /// <summary>
-        /// The order ID is passed to the edit dialog through iDonHang. On OK only the line grid is
-        /// reloaded, so the order row's own columns keep their old values until the next list load.
+        /// The order ID is passed to the edit dialog through iDonHang. On OK the whole list is
+        /// reloaded, so the order row shows its new values; the order stays selected and its lines
+        /// are loaded again if it is still listed.
         /// </summary>
         private void btnSua_Click(object sender, EventArgs e)
         {
@@ -279,7 +331,9 @@
             };
             if (frmDonHangThue.ShowDialog() == DialogResult.OK)
             {
-                Load_fgChiTietDat();
+                // The edited order's lines are shown after the reload even if they were not open.
+                m_iDonChiTiet = LayID_DonDangChon();
+                Load_fgDonDatHang();
             }
         }
 
